The table extract properties dialog asks for the data location as a bare number. Users must remember that 0 and -1 mean the first and last page of the category, and -10 and -11 the first and last page of the document. Nothing on screen explains this, and the unused codes -2 to -9 look just as valid. The dialog should also show what the current code means and let the user pick those special locations by name. Typing a page number must keep working, and any value set by the caller must still come back unchanged.

The dialog holds the data location in a single NumericUpDown whose Minimum is -11 and Maximum is 9999. The class summary lists the special codes: a page number, 0 or -1 for the first or last page of the category, -10 or -11 for the first or last page of the document. The user never sees that summary. Only the "Data location:" label and the number box are on screen. Someone setting up a template has to know the codes by heart, and nothing signals that -5 means nothing in particular.

I want a second row with a "Location kind:" label and a drop-down list. It offers "Page number", "First page of category", "Last page of category", "First page of document" and "Last page of document". The list and the number box stay in step. Picking a named entry writes its code into the box, and changing the number re-selects the entry that matches it. The number box remains the single source of truth.

I considered an alternative: have the list replace the number box for the special codes, disabling the box unless "Page number" is chosen, or forbid -2 to -9 outright. That would change what DataLocation returns. The caller copies tableextractdata.DataLocation into the dialog and, after OK, passes objform.DataLocation straight on to TrySetTableExtractLocation. A stored value such as -5 would then come back as something else without the user touching it. Keeping the box as the store and making the list a helper avoids that. The DataLocation getter and setter stay exactly as they are, with the same clamping, and a value that matches no entry simply leaves the list blank (SelectedIndex -1).

The mapping needs two parallel static arrays, one of display names and one of codes, in the same order. The code for "Page number" is 1. It is only written when the box holds zero or a negative value. If the user already has page 7 and re-picks "Page number", page 7 stays. Going the other way, any value of 1 or more maps to index 0. Anything else is looked up with Array.IndexOf in the code array, which finds 0, -1, -10 and -11 at indexes 1 to 4 and returns -1 for -2 to -9. The list is a DropDownList, so no free text can be typed into it.

The two controls notify each other, so I need to think about loops. Picking an entry sets numDataLocation.Value, which raises ValueChanged, which re-syncs the list to the same index. Setting SelectedIndex to the index it already has does not raise SelectedIndexChanged, but I do not want to lean on that alone. The sync routine raises a private flag around its assignment to SelectedIndex. The SelectedIndexChanged handler returns early while that flag is set, and also when the index is -1. The flag is cleared in a finally block so an exception cannot leave the list dead.

The caller's setter also goes through ValueChanged. When the caller assigns DataLocation, the list follows automatically and the setter needs no extra code. There is one gap. The box starts at 0 and the caller may assign 0 as well, which raises no ValueChanged. So the constructor calls the sync routine once after InitializeComponent. A freshly created dialog then shows "First page of category" next to the 0.

Layout has to make room for the new row. The label goes at (12, 42) with the same 100 by 20 size as "Data location:". The list goes at (118, 39), aligned with the number box and 194 wide so it ends at the dialog's right margin of 312. The checkbox moves from y 42 to 69, the OK and Cancel buttons from y 75 to 102, and ClientSize grows from 112 to 139 high, keeping the same gaps as before. The new label and list are added to Controls right after numDataLocation, so tabbing goes number, list, checkbox, buttons.

Some examples. Today the caller sets DataLocation to -10. The dialog shows "-10" with no hint, and the user has to know it means the first page of the document. With the change, the list shows "First page of document". If the user picks "Last page of category", the box becomes -1, and on OK DataLocation returns -1. If the caller sets 12000, the existing clamp still gives 9999, and the list shows "Page number". If the stored value is -5, the box shows -5 and the list is blank. Clicking OK without changing anything still returns -5, exactly as today.

Some edge cases. The user may type into the number box instead of using the arrows. NumericUpDown commits typed text when it validates it, and reading Value does that too. So the list probably catches up when focus leaves the box, and the value read after OK is correct either way because the getter is untouched. Choosing "Page number" while the box holds -7 sets it to 1. That is the only case where the list invents a value, and it only happens when the user asks for it. PageExtract, OkClicked, the OK and Cancel handlers and FormClosing are untouched. The dialog still reports OK and cancel exactly as before.

The class summary gains a sentence saying that the list names the codes, that picking an entry fills in the code, and that a code matching no entry leaves the list blank. The file header still describes the dialog correctly, since the number box with its -11 to 9999 range remains the thing that is edited and returned.

Tests should pin down several things. A new dialog shows index 1 for the default 0. Setting DataLocation to -11, 0, 5 and -5 gives list indexes 4, 1, 0 and -1. Selecting index 2 makes DataLocation -1. Selecting index 0 when the value is 8 leaves 8, and when it is -10 gives 1. Setting 12000 still yields 9999. The existing harness only checks which dialog types appear, so it should be unaffected. A form-level test can reach the list by its Name, "cboLocationKind", the same way the other controls carry names.

@@ -14,14 +14,23 @@
     /// <summary>
     /// Edits where a page's table data is read from and whether the page is extracted. The data
     /// location uses the tags' codes: a page number, 0 or -1 for the first or last page of the
-    /// category, -10 or -11 for the first or last page of the document.
+    /// category, -10 or -11 for the first or last page of the document. A list below the number
+    /// names these codes so they need not be remembered; picking an entry fills in the code, and
+    /// a code matching no entry leaves the list blank.
     /// </summary>
     public class frmTableExtractProperties : BaseForm
     {
         #region Members
         private bool m_okclicked = false;
+        private bool m_syncinglocationkind = false;
+        private static readonly string[] s_locationkindnames = new string[] { "Page number", "First page of category", "Last page of category", "First page of document", "Last page of document" };
+        // Code put in the box for each entry above. The page number entry uses 1 only when the
+        // box holds zero or a negative code; a page number already entered is kept.
+        private static readonly int[] s_locationkindcodes = new int[] { 1, 0, -1, -10, -11 };
         private Label lblDataLocation;
         private NumericUpDown numDataLocation;
+        private Label lblLocationKind;
+        private ComboBox cboLocationKind;
         private CheckBox chkPageExtract;
         private Button btnOK;
         private Button btnCancel;
@@ -30,12 +39,15 @@
         public frmTableExtractProperties()
         {
             InitializeComponent();
+            SyncLocationKind();
         }
 
         private void InitializeComponent()
         {
             this.lblDataLocation = new Label();
             this.numDataLocation = new NumericUpDown();
+            this.lblLocationKind = new Label();
+            this.cboLocationKind = new ComboBox();
             this.chkPageExtract = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -49,28 +61,39 @@
             this.numDataLocation.Maximum = 9999;
             this.numDataLocation.Location = new Point(118, 12);
             this.numDataLocation.Size = new Size(80, 20);
+            this.numDataLocation.ValueChanged += new EventHandler(this.numDataLocation_ValueChanged);
+
+            this.lblLocationKind.Text = "Location kind:";
+            this.lblLocationKind.Location = new Point(12, 42);
+            this.lblLocationKind.Size = new Size(100, 20);
+            this.cboLocationKind.Name = "cboLocationKind";
+            this.cboLocationKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboLocationKind.Items.AddRange(s_locationkindnames);
+            this.cboLocationKind.Location = new Point(118, 39);
+            this.cboLocationKind.Size = new Size(194, 21);
+            this.cboLocationKind.SelectedIndexChanged += new EventHandler(this.cboLocationKind_SelectedIndexChanged);
 
             this.chkPageExtract.Text = "Extract the page";
             this.chkPageExtract.Name = "chkPageExtract";
-            this.chkPageExtract.Location = new Point(12, 42);
+            this.chkPageExtract.Location = new Point(12, 69);
             this.chkPageExtract.Size = new Size(300, 20);
 
             this.btnOK.Text = "OK";
             this.btnOK.Name = "btnOK";
-            this.btnOK.Location = new Point(156, 75);
+            this.btnOK.Location = new Point(156, 102);
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Location = new Point(237, 75);
+            this.btnCancel.Location = new Point(237, 102);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 112);
-            this.Controls.AddRange(new Control[] { this.lblDataLocation, this.numDataLocation, this.chkPageExtract, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(324, 139);
+            this.Controls.AddRange(new Control[] { this.lblDataLocation, this.numDataLocation, this.lblLocationKind, this.cboLocationKind, this.chkPageExtract, this.btnOK, this.btnCancel });
             this.Text = "Table Properties";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -116,6 +139,49 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void SyncLocationKind()
+        {
+            int code = (int)numDataLocation.Value;
+            // Any positive code is a page number; 0, -1, -10 and -11 have their own entries, and
+            // the unused codes from -2 to -9 select nothing.
+            int index = (code >= 1) ? 0 : Array.IndexOf(s_locationkindcodes, code);
+            m_syncinglocationkind = true;
+            try
+            {
+                cboLocationKind.SelectedIndex = index;
+            }
+            finally
+            {
+                m_syncinglocationkind = false;
+            }
+        }
+
+        private void numDataLocation_ValueChanged(object sender, EventArgs e)
+        {
+            SyncLocationKind();
+        }
+
+        private void cboLocationKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cboLocationKind.SelectedIndex;
+            if (m_syncinglocationkind || index < 0)
+            {
+                return;
+            }
+            if (index == 0)
+            {
+                // Keep a page number already entered; otherwise start at page 1.
+                if (numDataLocation.Value < 1)
+                {
+                    numDataLocation.Value = s_locationkindcodes[0];
+                }
+            }
+            else
+            {
+                numDataLocation.Value = s_locationkindcodes[index];
+            }
+        }
+
         private void frmTableExtractProperties_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult != DialogResult.OK)
